Pressing Escape while dragging the splitter should put both panes back to the lengths they had when the drag began. If the panel changes size in the middle of a drag between two star-sized panes, that promise breaks: Escape then restores whatever lengths the panes had at the moment of the size change, and the pointer stays captured by the abandoned drag. Cancelling should always return to the start of the drag and let go of the pointer, however often the panel is resized meanwhile. Dragging itself should behave as it does today.

The trouble sits where a drag meets a change of size from outside. In Split mode, MoveSplitter compares the combined actual length of both panes with the combined length in the snapshot. When they differ by more than the tolerance, it calls RestartResize and replays the move. RestartResize sets resizeData to null and lets InitializeResizeData build a new snapshot from the definitions as they stand. That is right for measuring, but the same object also holds what CancelResize needs, and that part should not be refreshed in the middle of a drag.

Two things are lost. First, OriginalDefinition1Length and OriginalDefinition2Length are read again with GetLength, so they now hold the lengths the drag has already written, and CancelResize writes exactly those back. Second, the initializer does not fill OriginalPointerPressedEventArgs, so the new snapshot has none. CancelResize reads the captured visual through that field, gets null, and skips the release. Presses are probably recorded only once per drag, so nothing puts the value back later.

Take a drag that starts at 1* and 3* with a combined 500 pixels, and has already moved the panes to 2* and 2* when the panel grows and the combined length becomes 800. The gap of 300 is far above the tolerance of just over 1, so the next move restarts. Under the present lines the original lengths become 2* and 2*, Escape writes 2* and 2*, and the pointer is not released. With the new lines Escape writes 1* and 3*, and capture is released whenever the captured visual lies inside the splitter. If the combined length only drifts from 500 to 500.5, no restart happens and both versions restore 1* and 3*.

My approach is to separate the two roles. The snapshot gets its own pair of lengths for cancelling, set at first to the same GetLength values as the original pair. RestartResize keeps a reference to the old snapshot, builds the new one, and then copies the cancel lengths and the pointer event across. CancelResize reads the new pair. Because each restart copies from the snapshot before it, the values from the start of the drag survive any number of restarts.

A shorter way would be to copy the old OriginalDefinition lengths over the new ones and add no fields. I don't want that, because those values probably also serve as the basis for working out new star weights. If something outside the splitter rescales the weights during the drag, the arithmetic after a restart should use the current weights, as it does now. Refreshing only the two actual lengths in place has the same weakness, and it would also stop the restart from picking up the panel's current definitions and resize mode.

That last point brings one edge case. A restart looks the definitions up again, so a pane's definition may be a different object from the one the drag started with. Writing the old object's length into the new one would be wrong, so I copy a cancel length only when the definition is the same reference, pane by pane. A replaced definition keeps the length it had at the restart, which is what Escape gives it today. The pointer event belongs to the drag and not to a definition, so it is always copied.

InitializeResizeData can also leave resizeData null, presumably when the splitter no longer has its panel. RestartResize therefore has to check for null before copying. In that case the drag simply becomes inactive, as now. The comment above the size check in MoveSplitter speaks of the snapshot being retaken, so I want it to say as well that the cancel state survives.

A test should start a drag between two star panes, move it, resize the panel by clearly more than a pixel, move again and press Escape, then expect the starting weights and a released pointer. A second resize before Escape is worth including, since it proves that the copying chains. A drag with no resize should still cancel to its starting lengths, and one test should replace a definition mid-drag and check that it does not receive the old one's length.

@@ -99,8 +99,9 @@
     void CancelResize() {
         if(resizeData == null)
             return;
-        SetDefinitionLength(resizeData.Definition1, resizeData.OriginalDefinition1Length);
-        SetDefinitionLength(resizeData.Definition2, resizeData.OriginalDefinition2Length);
+        // These lengths date from the start of the drag, even if the snapshot was retaken since.
+        SetDefinitionLength(resizeData.Definition1, resizeData.CancelDefinition1Length);
+        SetDefinitionLength(resizeData.Definition2, resizeData.CancelDefinition2Length);
         var originalSource = (resizeData.OriginalPointerPressedEventArgs?.Pointer.Captured as Visual);
         // Capture is released only if the captured visual lies inside this splitter.
         if(originalSource != null && this.IsVisualAncestorOf(originalSource))
@@ -149,6 +150,9 @@
             OriginalDefinition2ActualLength = GetActualLength(definition2),
             OriginalDefinition1Length = GetLength(definition1),
             OriginalDefinition2Length = GetLength(definition2),
+            // RestartResize replaces these with the values from the start of the drag.
+            CancelDefinition1Length = GetLength(definition1),
+            CancelDefinition2Length = GetLength(definition2),
             Pixels = pixels, Stars = stars
         };
     }
@@ -169,7 +173,8 @@
         double delta = 1 + LayoutHelper.LayoutEpsilon;
         // In Split mode, if the two panes' combined size no longer matches the snapshot, the
         // snapshot is retaken and the move replayed against current sizes. The fresh snapshot
-        // matches, so the replay does not recurse again.
+        // matches, so the replay does not recurse again. What Escape needs to cancel the drag is
+        // carried over to the fresh snapshot.
         if(resizeData.SplitBehavior == SplitBehavior.Split && !Avalonia.Utilities.MathUtilities.AreClose(definitionActualLength1 + definitionActualLength2, resizeData.OriginalDefinition1ActualLength + resizeData.OriginalDefinition2ActualLength, delta)) {
             RestartResize();
             this.MoveSplitter(horizontalChange, verticalChange);
@@ -184,9 +189,26 @@
         double definition2Pixels = definitionActualLength1 + definitionActualLength2 - definition1Pixels;
         SetLengths(definition1Pixels, definition2Pixels);
     }
+    /// <summary>
+    /// Retakes the snapshot against the current sizes in the middle of a drag. The state needed to
+    /// cancel the drag is kept from the previous snapshot.
+    /// </summary>
     private void RestartResize() {
+        ResizeData previousData = resizeData;
         resizeData = null;
         InitializeResizeData();
+        // Without a fresh snapshot the drag is inactive and there is nothing left to cancel.
+        if(previousData == null || resizeData == null)
+            return;
+        // A definition replaced during the drag keeps its own length, since the old length belongs
+        // to another object.
+        if(ReferenceEquals(resizeData.Definition1, previousData.Definition1))
+            resizeData.CancelDefinition1Length = previousData.CancelDefinition1Length;
+        if(ReferenceEquals(resizeData.Definition2, previousData.Definition2))
+            resizeData.CancelDefinition2Length = previousData.CancelDefinition2Length;
+        // The press that began the drag is not repeated, so CancelResize still needs it to release
+        // the pointer capture.
+        resizeData.OriginalPointerPressedEventArgs = previousData.OriginalPointerPressedEventArgs;
     }
     void SetLengths(double definition1Pixels, double definition2Pixels) {
         if(resizeData == null)
@@ -266,6 +288,10 @@
         public double OriginalDefinition2ActualLength;
         public GridLength OriginalDefinition1Length;
         public GridLength OriginalDefinition2Length;
+        // Lengths that Escape restores. Unlike the original lengths above, which are read again
+        // whenever the snapshot is retaken, these survive a restart of the resize.
+        public GridLength CancelDefinition1Length;
+        public GridLength CancelDefinition2Length;
         public double SplitterLength;
         public PointerPressedEventArgs OriginalPointerPressedEventArgs;
         public SplitContainerLayoutPanel Grid { get; init; }
